When copying a status log entry fails partway, the mapper logs the error and still hands back the half-filled entry as a successful result. Callers cannot tell it from a complete one and may use or save it. A failed copy should reach the caller as a failure, as it does with the other mappers, and still be logged.

The mapper copies seven fields from one SanadStatusLogBusiness to another. If anything throws on the way, the catch block passes the exception to Serilog and falls through to the return, where Task.FromResult wraps whatever destination holds at that point. The existing comments describe this openly: the caller gets the fields copied before the failure, inside an already-completed task. The log knows about the failure but the calling code does not, and for an accounting status record a silently incomplete entry is worse than an error.

Suppose the fourth of the seven fields throws. Today the awaited result is an object with three fields copied and four left as they were, and the task reports success. With a rethrow after the log call, the same input writes the same log entry and then the original exception reaches the caller, with no result at all. When all seven fields copy cleanly, the catch block is never entered and the completed task carries the destination exactly as before.

I use a bare throw rather than throwing e again, because that keeps the original stack trace. Returning null from the catch block would only swap one misleading result for another. A faulted task is a possible alternative, but the header comment says the other mappers rethrow, and matching them is simpler. Since the result is built with Task.FromResult and not by an async method, the exception leaves at the call itself, before any task exists. A caller that awaits the call directly sees no difference, but one that stores the task first does, so a comment should say so.

Rethrowing does not undo writes to a destination the caller supplied, so that object can still be partly updated, and I note that too. List mapping goes through this mapper, so one bad entry probably now fails the whole list; how the extension handles that still has to be checked. A test should force a failure midway and expect the original exception, and also confirm that a clean copy still returns its destination.

@@ -1,7 +1,7 @@
 /*
  * Copies one SanadStatusLogBusiness into another under a given context. It moves seven fields, and
- * the list overload passes this mapper to the MapListAsync extension. Unlike the other mappers
- * here, this one logs an exception and does not rethrow it.
+ * the list overload passes this mapper to the MapListAsync extension. Like the other mappers
+ * here, this one logs an exception and rethrows it, so a partial copy is never returned.
  */
 namespace EntityCache.Mapping.BusinessMappers.Accounting.Factor
 {
@@ -54,14 +54,16 @@
             }
             catch (Exception e)
             {
-                // The exception is logged but not rethrown. Execution continues to the return, so
-                // the caller gets the destination with whatever fields were copied before the
-                // failure.
+                // The exception is logged and rethrown, so a copy that stopped partway is not
+                // taken for a complete one. This method is not async, so the exception leaves at
+                // the call itself and not through the returned task. A destination the caller
+                // passed in may still hold the fields copied before the failure.
                 Serilog.Log.Error(e, "");
+                throw;
             }
 
-            // The result is returned as an already-completed task, including after a logged
-            // failure.
+            // Reached only when the whole copy succeeded. The result is returned as an
+            // already-completed task.
             return Task.FromResult(destination);
         }
 
